The rule that noncritical particles are not handed out on platforms that turn them off is written out by hand in eight separate particle getters. Each one repeats the same check before doing its real work, and some repeat the explanation in comments too. Changing the rule means finding all eight, and a new particle that forgets the check would silently appear on restricted platforms. State the rule in a single place and let each affected getter show plainly that its particle is noncritical. What every getter returns must stay exactly the same, including null while the setting is on.

The eight gated getters share one shape. Each tests disableNoncriticalParticles, returns null if it is set, and otherwise constructs its own particle class, calls Reset with the arguments it was given and returns the object. Only the class name and the argument list differ. The rest is the platform rule, copied eight times, from GetNewAfterImageParticle down to GetNewSparkleParticle.

The copies agree today, so there is no wrong result to correct. The weakness is in how the rule is kept. If the platform decision ever depends on more than one boolean, eight bodies have to change together. If someone adds a particle by copying a neighbour, whether it is gated depends on which neighbour they pick, and in a body that lacks the check only a comment, which GetNewPoofDust does not have, says that the lack is deliberate.

The comments show the same strain. The after image getter explains that the caller gets null and that no object is built. GetNewBoardParticle then says it is gated like the after image, and GetNewMatch3Particle explains again that Reset is reached only when the particle is built. That is one fact told three ways. It belongs beside the check, and once the check lives in one place those three remarks have nothing left to add.

So I want one private method that makes the decision and constructs the object. I call it BuildNoncritical, generic over the particle type: it returns null while the flag is set and a new instance otherwise. Each gated getter asks it for its own type, resets what comes back and returns it. The word noncritical then stands in the first statement of every gated body, which is where a reader wants to learn it.

The getters differ in what they pass to Reset, and that is the part I do not want to hide. The after image takes a characterIndex and a startingTransparency, the match particle takes a text and a value, the shock wave dust takes settings and a velocity. There is no common Reset signature to put behind an interface here, so the Reset call stays in each getter, written against the concrete type, with its arguments in the same order as now.

The obvious alternative is a helper that also performs the reset, by taking a delegate. It would make each body a single statement, but the lambda would capture every parameter of the getter, so each call would allocate a closure and a delegate besides the particle. Worse, the closure would be created even when the answer is null. Particles are probably requested in bursts during play, so I would rather not add garbage there to save two short statements.

Another option is to keep the constructor call in the getter and write a conditional expression on the flag in each one. That shortens the bodies but leaves eight reads of disableNoncriticalParticles, which is the very thing I am trying to get rid of. Moving the decision out to the particle container is no better: the particle would be built and reset first and thrown away afterwards, whereas now nothing is constructed at all when the flag is set.

With the helper returning null, the getter must not call Reset blindly, so it uses the null-conditional call. When the particle is null, Reset is skipped and the null is returned; when it is not, Reset runs exactly as before. This operator needs C# 6 or later, which the project probably already builds with, but the build has to confirm it. Should it not, a plain null test before Reset would do the same job with slightly more text.

Take GetNewSparkleParticle with id 7, x 1.5, y 2 and theta 0. With the flag set, the present body returns null at its check and never reaches the constructor. In the new body BuildNoncritical returns null, the reset is skipped and null is returned. With the flag clear, the present body constructs a SparkleParticle and resets it with 7, 1.5, 2 and 0. The new one gets a fresh SparkleParticle from the helper and resets it with the same four values in the same order.

GetNewMatch3Particle behaves alike with id 12, colorMask 3, x 0, y 4, some text id and a value of 50. While the flag is clear, both forms return a Match3Particle reset with those six arguments. While it is set, both return null and the text and value go unused. Callers such as the board particle container hand several of these results straight to AddParticle, so null has to keep arriving there as null, and it does.

The generic constraint deserves a thought. The helper needs a reference type so that it can return null, the IBoardParticle interface because that is what the getters promise, and a public parameterless constructor. All eight classes are already created without arguments, so the last point probably holds, and the compiler rejects any class for which it does not. I prefer a failure at build time over a looser helper that accepts arbitrary types.

Constructing through a type parameter is not quite the same as naming the class. The runtime may go through its activation path, which costs a little more on older frameworks, and an exception thrown by a constructor can surface wrapped in another one. These constructors take no arguments and the real set-up happens in Reset, which the getter still calls directly, so I expect neither to matter. Exceptions out of Reset itself travel as they do now.

The opening comment of the file needs mending as well. It says the particle getters read the static flag, which stops being true once only BuildNoncritical reads it. The counts of eight gated and four always built getters remain correct, as does the warning that callers of the gated ones must accept null. The remark contrasting GetNewShockWaveDust with GetNewPoofDust stays too, because it tells a reader how to choose between two getters with the same arguments, and the helper's name alone does not say that.

A test should pin the two halves of the rule. With Initialize given settings where DisableNoncriticalParticles is true, each of the eight gated getters returns null; with it false, each returns a non-null particle of its own class. The four ungated getters should return an object under both settings, to catch anyone who later routes one of them through the helper by mistake. Because the flag is static, such tests must set it explicitly each time and restore it afterwards, or their outcome depends on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Builds board blocks, board particles, player-brain states and simulation states on request. Each
  * getter constructs a new object and puts it into its starting state before handing it back.
- * Initialize copies one platform setting into static state that the particle getters read; until
- * it is called, that flag stays false and every particle is built. Eight particle getters return
- * null while the flag is set and four always build, so callers of the gated ones must accept null.
+ * Initialize copies one platform setting into static state that BuildNoncritical alone reads;
+ * until it is called, that flag stays false and every particle is built. Eight particle getters
+ * build through BuildNoncritical and return null while the flag is set, and four always build, so
+ * callers of the gated ones must accept null.
  * Brain states are set up through Reset after construction, while simulation states take
  * everything through their constructors.
  */
@@ -64,15 +65,23 @@
 
         #region Particles
 
+        /// <summary>
+        /// Builds a particle that the platform may turn off.  The particle is not set up yet, so
+        /// the getter still has to reset it.
+        /// </summary>
+        /// <typeparam name="TParticle">The particle class to build</typeparam>
+        /// <returns>A new particle, or null when noncritical particles are off</returns>
+        private static TParticle BuildNoncritical<TParticle>() where TParticle : class, IBoardParticle, new()
+        {
+            // The only place that reads the platform flag. No object is built while it is set;
+            // getters reset the result with ?. so that the null passes through to their caller.
+            return disableNoncriticalParticles ? null : new TParticle();
+        }
+
         public static IBoardParticle GetNewAfterImageParticle(uint id, int characterIndex, float x, float y, float z, float rotationZ, float startingTransparency)
         {
-            // Gated particle: with noncritical particles off, the caller gets null instead of an
-            // after image, and no object is built.
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new AfterImageParticle();
-            particle.Reset(id, characterIndex, x, y, z, rotationZ, startingTransparency);
+            var particle = BuildNoncritical<AfterImageParticle>();
+            particle?.Reset(id, characterIndex, x, y, z, rotationZ, startingTransparency);
             return particle;
         }
 
@@ -86,13 +95,8 @@
 
         public static IBoardParticle GetNewBoardParticle(uint id, float x, float y, float z, float vx, float vy, float vz, float rotation, float rotationalVelocity, byte colorMask, float scale, float opacityMultiplier)
         {
-            // Gated like the after image; colorMask, scale and opacityMultiplier go to Reset
-            // unchanged, along with position, velocity and rotation.
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new BoardParticle();
-            particle.Reset(id, x, y, z, vx, vy, vz, rotation, rotationalVelocity, colorMask, scale, opacityMultiplier);
+            var particle = BuildNoncritical<BoardParticle>();
+            particle?.Reset(id, x, y, z, vx, vy, vz, rotation, rotationalVelocity, colorMask, scale, opacityMultiplier);
             return particle;
         }
 
@@ -107,13 +111,8 @@
 
         public static IBoardParticle GetNewMatch3Particle(uint id, byte colorMask, float x, float y, StringId text, int value)
         {
-            // Gated; the text id and value reach Reset only when the particle is built, so nothing
-            // is done with them when null is returned.
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new Match3Particle();
-            particle.Reset(id, colorMask, x, y, text, value);
+            var particle = BuildNoncritical<Match3Particle>();
+            particle?.Reset(id, colorMask, x, y, text, value);
             return particle;
         }
 
@@ -128,11 +127,8 @@
 
         public static IBoardParticle GetNewSequenceCountParticle(uint id, byte colorMask, float x, float y, StringId text)
         {
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new SequenceCountParticle();
-            particle.Reset(id, colorMask, x, y, text);
+            var particle = BuildNoncritical<SequenceCountParticle>();
+            particle?.Reset(id, colorMask, x, y, text);
             return particle;
         }
 
@@ -140,11 +136,8 @@
         {
             // Gated, while GetNewPoofDust below takes the same arguments and is always built, so
             // choosing between the two decides whether the dust appears on restricted platforms.
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new ShockWaveDust();
-            particle.Reset(id, shockWaveSettings, x, y, z, vx, vy, vz, rotation, rotationalVelocity, isFront);
+            var particle = BuildNoncritical<ShockWaveDust>();
+            particle?.Reset(id, shockWaveSettings, x, y, z, vx, vy, vz, rotation, rotationalVelocity, isFront);
             return particle;
         }
 
@@ -159,31 +152,22 @@
         {
             // Pattern complete, pattern broken and sparkle particles are all gated and carry only
             // an id and a position, plus an angle for sparkles.
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new PatternCompleteParticle();
-            particle.Reset(id, x, y);
+            var particle = BuildNoncritical<PatternCompleteParticle>();
+            particle?.Reset(id, x, y);
             return particle;
         }
 
         public static IBoardParticle GetNewPatternBrokenParticle(uint id, float x, float y)
         {
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new PatternBrokenParticle();
-            particle.Reset(id, x, y);
+            var particle = BuildNoncritical<PatternBrokenParticle>();
+            particle?.Reset(id, x, y);
             return particle;
         }
 
         public static IBoardParticle GetNewSparkleParticle(uint id, float x, float y, float theta)
         {
-            if (disableNoncriticalParticles)
-                return null;
-
-            var particle = new SparkleParticle();
-            particle.Reset(id, x, y, theta);
+            var particle = BuildNoncritical<SparkleParticle>();
+            particle?.Reset(id, x, y, theta);
             return particle;
         }
 
